The namespace attributes on the kinematics root can only be chosen when a document is newly created. One that was parsed or loaded can never be given them on save, and the schema path is fixed, so files kept in another folder point at the wrong schema. Callers should be able to turn the attributes on or off for any document, choose the schema path, or leave the schema reference out. A loaded document should keep the reference it already has unless the caller picks another. Anyone who sets nothing must get today's output.

The decision about the namespace attributes sits in a private nullable flag that only the public constructor assigns. The constructor that wraps an existing XDocument never touches it, so it stays null there, and every Save overload asks whether the flag is non-null and true before calling SetAllNamespaces. A document that comes in through Parse or Load therefore has no route to those attributes, however much the caller wants them, short of setting them by hand on the root element.

The second limit is in SetAllNamespaces itself. The schema path is a local constant, a relative path that climbs three folders and then goes down into System/Common/Schemes. A relative path only makes sense for files at one particular depth. A file written somewhere else carries a reference that leads nowhere, and since the method runs on each save with the option on, a value the caller puts on the root beforehand is simply overwritten.

Both limits concern the same small set of attributes, so I treat them as one feature: the document exposes whether the attributes are written and which schema path goes into them. Settable properties suit this better than more constructor parameters. A loaded document is made by a static factory, and there are several of those, so constructor parameters would mean an extra overload for each one, whereas a property works the same however the document came to exist.

The nullable flag then has no reason to stay. Null and false already behave alike in the three conditions, since both skip SetAllNamespaces. A plain boolean property with a default of false says the same thing for a wrapped document, and the public constructor still assigns the argument it receives. The conditions in the Save overloads shrink to a single check, with the same result for every value that can be reached today.

The generator in this program builds its document with the parameterless constructor, fills in the Kinematic element and takes the text from ToString. It sets neither property, so it has to receive exactly what it receives now. For that the existing path becomes the default for SchemaLocation, character for character, and the existing constructor signature stays as it is.

One detail to check is the type of the value. Today the path is turned into an XNamespace before being handed to SetAttributeValue, which converts it back to text. XNamespace keeps the string it is given, so passing the string directly yields the same attribute. It is also more honest, because a file path is not a namespace, and it opens the way for null, which XNamespace.Get would reject with an exception.

Null turns out to be useful rather than something to guard against. SetAttributeValue removes an attribute when the value is null, and does nothing if the attribute is absent. A null SchemaLocation can therefore mean that no schema reference is written, while the default namespace and the xsi declaration still are. That covers the caller who wants the namespaces but has no sensible path to offer, without a third switch. An empty string is not null and is written as an empty attribute; I leave that alone, because the path is otherwise taken as given.

Loaded documents need more care with the default. If I used the built-in path for them as well, switching the attributes on would quietly replace a reference that the file already carries. So the wrapping constructor reads xsi:schemaLocation from the root first and falls back to the built-in path only when there is none. The lookup goes by namespace and local name, so it also finds the attribute when the file binds that namespace to a prefix other than xsi.

Take a parsed root that carries xsi:schemaLocation="schemas/a.xsd". Under the present lines, saving leaves that attribute as it is and there is nothing to switch on. Under the new lines SchemaLocation reads schemas/a.xsd straight after parsing. With the option left off, saving still does not touch the root. With it on, the save writes schemas/a.xsd back and makes sure the xmlns and xmlns:xsi declarations are present. Assigning b.xsd first makes the save write b.xsd instead.

Now take a new document whose caller assigns "../Schemes/SafeMaDaKinematicsType.xsd" to SchemaLocation. Today there is no such choice and the root always gets the path beginning with ../../../System. Afterwards the root gets the shorter path, and the other two attributes are the same as before. If the caller assigns null instead, the root has xmlns and xmlns:xsi but no schemaLocation at all. With nothing assigned, the long path appears as it does now.

The value from a loaded root is taken once, when the document is wrapped, and not looked up again on each save. I considered reading the live attribute every time, but then a new document would start honouring an attribute set directly on the element, where today it is overwritten. Keeping the property as the single source of truth leaves that behaviour as it is and makes the rule easy to state: with the option on, the property wins over whatever is on the root.

Switching the option off needs an explicit word too. The attributes are put on the live root, so a document that has been saved once with the option on keeps them in memory. Switching it off means later saves leave the root alone; it does not strip what is there. Stripping would be dangerous for loaded files, where the same attributes may have come from the file itself and the default state is off. The property's comment should say this.

The instance namespace is needed in two places now, the wrapping constructor and SetAllNamespaces, so it moves from a local variable to a private static field with the same value. The default path becomes a public constant, which lets a caller who has changed the property go back to the usual path without copying the string. The comment in the constructor that says loaded documents never get the attributes stops being true, so it has to be reworded, and the comment about the path should mention that null removes the attribute.

Tests should pin the unchanged cases first: a new document saved with nothing assigned carries the present path, one built with the flag false gets no schemaLocation, and a parsed document saved untouched gains nothing. After that come the new cases: a custom path, null removing an existing reference, a parsed reference surviving when the option is switched on, and the built-in path filling in when the parsed root has none. Saving twice with a different path in between should leave exactly one schemaLocation attribute holding the second value.

@@ -11,7 +11,13 @@
     /// </summary>
     public class KinematicsDocument : IMachineConfigFile
     {
-        private readonly bool? includeAdditionalNamespaces;
+        /// <summary>
+        /// The schema path used for new documents, and for loaded ones whose root names no schema.
+        /// </summary>
+        public const string DefaultSchemaLocation =
+            "../../../System/Common/Schemes/SafeMaDaKinematicsType.xsd";
+
+        private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         private readonly XDocument document;
 
@@ -21,13 +27,20 @@
         }
 
         /// <summary>
-        /// ns sets only the root element's name.
-        /// </summary>
+        /// Creates a new document with an empty root element.
+        /// </summary>
+        /// <param name="ns">
+        /// Sets only the root element's name.
+        /// </param>
+        /// <param name="includeAdditionalNamespaces">
+        /// The initial value of <see cref="IncludeAdditionalNamespaces"/>.
+        /// </param>
         public KinematicsDocument(XNamespace ns, bool includeAdditionalNamespaces)
         {
-            // Only the public constructors set this flag. Documents from Parse or Load leave it
-            // null, so saving them never adds the namespace attributes.
-            this.includeAdditionalNamespaces = includeAdditionalNamespaces;
+            // Documents from Parse or Load start with this option off, so saving them adds the
+            // namespace attributes only after the caller has switched it on.
+            IncludeAdditionalNamespaces = includeAdditionalNamespaces;
+            SchemaLocation = DefaultSchemaLocation;
             Kinematic = new KinematicsElement(ns + "kinematics");
             // The root is parentless here, so XDocument adopts it instead of copying it, and
             // Kinematic stays attached to the saved tree.
@@ -39,6 +52,10 @@
             // document.Root is read next, so a null argument is rejected first.
             this.document = document ?? throw new ArgumentNullException(nameof(document));
             Kinematic = new KinematicsElement(document.Root);
+            // A schema reference that came with the file is kept, so switching the namespace
+            // attributes on does not silently point the file at another schema.
+            SchemaLocation = document.Root.Attribute(Xsi + "schemaLocation")?.Value
+                ?? DefaultSchemaLocation;
         }
 
         void IMachineConfigFile.WriteTo(Stream stream)
@@ -50,6 +67,31 @@
             "http://www.landalia.com/SafeMaDaKinematicsType/V1";
 
         public KinematicsElement Kinematic { get; }
+
+        /// <summary>
+        /// Gets or sets whether saving writes the xmlns, xmlns:xsi and xsi:schemaLocation
+        /// attributes onto the root.
+        /// </summary>
+        /// <remarks>
+        /// Off for documents from Parse or Load until it is set. Switching it off leaves the root
+        /// as it is; attributes that are already there are not removed.
+        /// </remarks>
+        public bool IncludeAdditionalNamespaces { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value saved as xsi:schemaLocation.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Used only while <see cref="IncludeAdditionalNamespaces"/> is on. It then replaces any
+        /// schemaLocation on the root. Null leaves the attribute out and removes an existing one.
+        /// </para>
+        /// <para>
+        /// Starts as <see cref="DefaultSchemaLocation"/>. For documents from Parse or Load it
+        /// starts as the value found on the root, if there is one.
+        /// </para>
+        /// </remarks>
+        public string SchemaLocation { get; set; }
 
         public static KinematicsDocument Parse(string xml)
         {
@@ -114,8 +156,7 @@
         {
             // The namespace attributes are written onto the live root before each save. Saving
             // therefore also changes the in-memory document.
-            if (includeAdditionalNamespaces != null &&
-                includeAdditionalNamespaces.Value)
+            if (IncludeAdditionalNamespaces)
             {
                 SetAllNamespaces();
             }
@@ -131,8 +172,7 @@
         /// </param>
         public void Save(TextWriter textWriter)
         {
-            if (includeAdditionalNamespaces != null &&
-                includeAdditionalNamespaces.Value)
+            if (IncludeAdditionalNamespaces)
             {
                 SetAllNamespaces();
             }
@@ -148,8 +188,7 @@
         /// </param>
         public void Save(XmlWriter xmlWriter)
         {
-            if (includeAdditionalNamespaces != null &&
-                includeAdditionalNamespaces.Value)
+            if (IncludeAdditionalNamespaces)
             {
                 SetAllNamespaces();
             }
@@ -176,19 +215,13 @@
         /// </summary>
         private void SetAllNamespaces()
         {
-            var xsiNs = "http://www.w3.org/2001/XMLSchema-instance";
-            XNamespace xsi = XNamespace.Get(xsiNs);
-
-            const string SchemaLocation = "../../../System/Common/Schemes/SafeMaDaKinematicsType.xsd";
-            XNamespace schemaLocation = XNamespace.Get(SchemaLocation);
-
             // Writes the default namespace explicitly as an xmlns attribute carrying the root's
             // own namespace.
             Kinematic.Element.SetAttributeValue("xmlns", Kinematic.Element.Name.Namespace);
-            Kinematic.Element.SetAttributeValue(XNamespace.Xmlns + "xsi", xsi);
-            // The relative schema path is written as given and is not resolved against any
-            // location.
-            Kinematic.Element.SetAttributeValue(xsi + "schemaLocation", schemaLocation);
+            Kinematic.Element.SetAttributeValue(XNamespace.Xmlns + "xsi", Xsi);
+            // The schema path is written as given and is not resolved against any location. A
+            // null value makes SetAttributeValue remove the attribute.
+            Kinematic.Element.SetAttributeValue(Xsi + "schemaLocation", SchemaLocation);
         }
     }
 }
